Stored corporations carry an alliance id, but the database layer has no way to ask which corporations belong to a given alliance. Callers that want an alliance's members need that answer from the local store, in a stable order, with an empty result when none is known.

The corporation support here is built around a single key. The header comment describes an upsert that counts on CorporationId and then issues an INSERT or UPDATE, and reading a corporation back probably needs the same id in hand. The alliance link is saved in the AllianceId column of Corporations, yet nothing answers the reverse question. A caller holding an alliance id has to know the member ids already, which is exactly what it is trying to find out.

I add GetCorporationIdsByAlliance, which returns a List of int. I could return full Corporation objects instead, but that means either repeating the ordinal mapping of a wide table or pulling it out of the existing single-row read, and both are more churn than the question deserves. Ids are enough to fetch the details of whichever members matter. I use a SQL query with a parameter and not a TableDirect Seek, because Seek needs an index on the column and I would have to check whether AllianceId has one. The method opens and disposes its own connection, which is the convention the header states.

Take three stored rows: corporation 30 with alliance 7, corporation 10 with alliance 7, and corporation 20 with a null alliance. Today there is no call that takes 7 and gives back its members. With the new method, 7 gives 10 then 30, because the query orders by CorporationId. Corporation 20 is left out for every argument, since a null never equals the parameter. Alliance 8 gives an empty list, not null, so callers can loop over the result directly.

The answer covers only corporations already stored locally, so it is not a full membership roll, and the summary says "stored" for that reason. A test should pin down the ascending order, the exclusion of null alliances and the empty list. Existing callers, such as those that use GetClaims and GetAccountTransactions, are unaffected because this is purely a new method. The header comment gains a mention of the listing so that it still describes what the corporation code offers.

@@ -4,7 +4,8 @@
  * public method opens its own connection from _connectionString and disposes it before returning,
  * so calls share no open state. Bloodline and race rows are upserted through TableDirect result
  * sets: a Seek on the primary-key index decides between insert and in-place update. Corporations
- * are upserted with a count query followed by an INSERT or UPDATE. SetupAccountTable creates any
+ * are upserted with a count query followed by an INSERT or UPDATE, and their ids can be listed by
+ * alliance. SetupAccountTable creates any
  * missing account tables on a connection the caller has already opened.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -220,6 +221,25 @@
             };
         }
         return null;
+    }
+    /// <summary>
+    /// Returns the ids of all stored corporations in this alliance in ascending order, or an empty
+    /// list when there are none. A corporation with a null AllianceId never matches.
+    /// </summary>
+    internal List<int> GetCorporationIdsByAlliance(int allianceId)
+    {
+        using var conn = new SqlCeConnection(_connectionString);
+        conn.Open();
+        var cmd = conn.CreateCommand();
+        cmd.CommandText = "SELECT CorporationId FROM Corporations WHERE AllianceId = @alliance ORDER BY CorporationId";
+        cmd.Parameters.AddWithValue("@alliance", allianceId);
+        var result = new List<int>();
+        using var dr = cmd.ExecuteReader();
+        while (dr.Read())
+        {
+            result.Add(dr.GetInt32(0));
+        }
+        return result;
     }
     /// <summary>
     /// Upserts one corporation. A count on CorporationId chooses between the INSERT and UPDATE
